In EquipeArme1, each of the seven weapons drawn from its own texture array (poings, batonSimple, arcBase, epeeFer, dagueFer, lanceBanane, fauxArgent) spells out the whole idle, walk and attack frame split again. The copies differ only in the array they read, so the frame layout is fixed in seven places and one slip breaks a single weapon's animation. Please state that layout once for weapons, so that each weapon's entry shows only what is particular to it. Every weapon must look and layer exactly as it does today, including how a too-short array fails. Armour and hats are out of scope.

EquipeArme1 picks a weapon by name, and for seven of those names it moves frames from a Texture2D array into three slots on Corps. Entries 0 to 3 go to armeTextures, 4 to 7 go to armeWalkTextures, and 8 to 11 go to armeAtkTextures. Each of the seven branches carries its own three loops for this, twelve lines at a time, before it sets armeUpAvantPlan and armeDownAvantPlan.

When I compare the seven blocks, the bounds, the offsets and the destinations are identical. Only the array on the right-hand side changes. The comment in the poings branch admits as much, saying that the same three loops repeat in every texture-based branch. A comment that has to explain a repetition is a good sign that the rule wants one home.

The cost is practical. If the frame layout ever changes, say to a longer walk cycle, fourteen of the loops hold a range and an offset that must agree with each other, and the other seven hold a range that must agree with them. A missed block would still compile. It would show up only as one weapon with the wrong walk or attack pictures, and only when someone equips that weapon.

It also hides what actually distinguishes the weapons. The interesting lines in the epeeFer branch are the array it uses and the fact that armeUpAvantPlan is true, where dagueFer has false. Today those facts sit under twelve lines of copying, so comparing two weapons means scrolling past code that says nothing about either.

My plan is a private method, CopieFramesArme, that takes the source array and performs the three copies. Each of the seven branches then calls it with its own array and keeps its two flag assignments right below. The name matching, the flags and the closing call to Corps.Look stay in EquipeArme1, because they belong to choosing a weapon and not to splitting its frames.

I considered passing the layering flags to the method as well, since armeDownAvantPlan is true in all seven branches. I prefer to leave them out. armeUpAvantPlan differs between weapons, and a bare true or false in an argument list reads worse than the named assignment does. Keeping the method to frames also means its contract fits in one sentence.

Another tempting shape is a single loop over i from 0 to 3 that writes all three slots from frames[i], frames[i + 4] and frames[i + 8]. For a full array the result is the same, but the order of writes is not. With a four-frame array, today's code fills all of armeTextures before it fails on index 4. The single loop would write only armeTextures[0] first. I keep three separate loops so that even a failing call leaves the same state behind.

Assigning slices or whole arrays to the slots instead of copying elements is also out. Today the array objects held by Corps survive and only their elements change, so any other code that holds a reference to armeTextures keeps seeing the current weapon. Replacing the arrays could break that quietly, and nothing in this task needs it.

Take batonSimple as a first example. Under the present lines, the second loop reaches index 6 and puts batonSimple[6] into armeWalkTextures[2]. Under the new ones, the branch passes batonSimple to the method, the second loop reaches the same index 6, and frames[6] is that same texture going into the same armeWalkTextures[2]. The flags afterwards are still false for armeUpAvantPlan and true for armeDownAvantPlan.

For a failing case, suppose epeeFer holds only ten frames. Today indices 0 to 9 are copied, which fills the idle and walk slots plus armeAtkTextures[0] and [1], and then reading epeeFer[10] throws IndexOutOfRangeException. The shared method copies the same ten entries in the same order and throws the same exception at index 10. Neither the flags nor Corps.Look is reached in either form. The only visible difference is one more frame in the stack trace.

An unassigned array behaves the same way too. Passing a null field to the method is harmless in itself, and the first element read inside the loop raises the NullReferenceException that the branch raises today. I add no guard or length check, because silently skipping frames would leave a weapon with pictures mixed from two items, and that would be a different behaviour from the one asked for.

The worked example in the poings branch has to move with the loops, since its last sentence about repetition stops being true. I restate it inside the method in terms of the parameter: frames[5] lands in armeWalkTextures[1] and frames[9] in armeAtkTextures[1]. The comment about the layering flags in that branch still describes the lines under it, so it stays. Armour is a separate matter: the summary of the next method says it has only idle and walk frames, so it needs a different split, and I leave it alone.

Callers need nothing new. EquipeArme1 keeps its signature and the method I add is private, so it does not widen what other components can reach. The NPC equipment component calls EquipeChapeau, which this work does not go near. Whether any subclass overrides EquipeArme1 still has to be checked, though an override would probably be unaffected, since the method's public shape does not move.

A test should give each of the seven arrays twelve distinct textures, equip each name in turn, and check all twelve destinations along with the two flags. Equipping epeeFer and then dagueFer is a useful pair, because armeUpAvantPlan must go from true back to false while every frame is replaced. One more case with a ten-frame array should pin the exception type and the ten slots written before it. Passing the wrong array in one branch is the likeliest slip here, and distinct textures per weapon are what would catch it.

@@ -82,21 +82,7 @@
             Corps.armeDevantTete = false;
             if (arme == "poings")
             {
-                // Worked example for fists: poings[5] lands in armeWalkTextures[1] (5 − 4) and
-                // poings[9] in armeAtkTextures[1] (9 − 8). The same three loops repeat in every
-                // texture-based branch, and only the source array changes.
-                for (int i = 0; i < 4; i++)
-                {
-                    Corps.armeTextures[i] = poings[i];
-                }
-                for (int index = 4; index < 8; index++)
-                {
-                    Corps.armeWalkTextures[index - 4] = poings[index];
-                }
-                for (int index = 8; index < 12; index++)
-                {
-                    Corps.armeAtkTextures[index - 8] = poings[index];
-                }
+                CopieFramesArme(poings);
                 // Both layering flags are written here so the previous weapon's values don't carry
                 // over. epeeFer, lanceBanane and fauxArgent set armeUpAvantPlan true instead.
                 Corps.armeUpAvantPlan = false;
@@ -104,103 +90,37 @@
             }
             else if (arme == "batonSimple")
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    Corps.armeTextures[i] = batonSimple[i];
-                }
-                for (int index = 4; index < 8; index++)
-                {
-                    Corps.armeWalkTextures[index - 4] = batonSimple[index];
-                }
-                for (int index = 8; index < 12; index++)
-                {
-                    Corps.armeAtkTextures[index - 8] = batonSimple[index];
-                }
+                CopieFramesArme(batonSimple);
                 Corps.armeUpAvantPlan = false;
                 Corps.armeDownAvantPlan = true;
             }
             else if (arme == "arcBase")
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    Corps.armeTextures[i] = arcBase[i];
-                }
-                for (int index = 4; index < 8; index++)
-                {
-                    Corps.armeWalkTextures[index - 4] = arcBase[index];
-                }
-                for (int index = 8; index < 12; index++)
-                {
-                    Corps.armeAtkTextures[index - 8] = arcBase[index];
-                }
+                CopieFramesArme(arcBase);
                 Corps.armeUpAvantPlan = false;
                 Corps.armeDownAvantPlan = true;
             }
             else if (arme == "epeeFer")
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    Corps.armeTextures[i] = epeeFer[i];
-                }
-                for (int index = 4; index < 8; index++)
-                {
-                    Corps.armeWalkTextures[index - 4] = epeeFer[index];
-                }
-                for (int index = 8; index < 12; index++)
-                {
-                    Corps.armeAtkTextures[index - 8] = epeeFer[index];
-                }
+                CopieFramesArme(epeeFer);
                 Corps.armeUpAvantPlan = true;
                 Corps.armeDownAvantPlan = true;
             }
             else if (arme == "dagueFer")
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    Corps.armeTextures[i] = dagueFer[i];
-                }
-                for (int index = 4; index < 8; index++)
-                {
-                    Corps.armeWalkTextures[index - 4] = dagueFer[index];
-                }
-                for (int index = 8; index < 12; index++)
-                {
-                    Corps.armeAtkTextures[index - 8] = dagueFer[index];
-                }
+                CopieFramesArme(dagueFer);
                 Corps.armeUpAvantPlan = false;
                 Corps.armeDownAvantPlan = true;
             }
             else if (arme == "lanceBanane")
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    Corps.armeTextures[i] = lanceBanane[i];
-                }
-                for (int index = 4; index < 8; index++)
-                {
-                    Corps.armeWalkTextures[index - 4] = lanceBanane[index];
-                }
-                for (int index = 8; index < 12; index++)
-                {
-                    Corps.armeAtkTextures[index - 8] = lanceBanane[index];
-                }
+                CopieFramesArme(lanceBanane);
                 Corps.armeUpAvantPlan = true;
                 Corps.armeDownAvantPlan = true;
             }
             else if (arme == "fauxArgent")
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    Corps.armeTextures[i] = fauxArgent[i];
-                }
-                for (int index = 4; index < 8; index++)
-                {
-                    Corps.armeWalkTextures[index - 4] = fauxArgent[index];
-                }
-                for (int index = 8; index < 12; index++)
-                {
-                    Corps.armeAtkTextures[index - 8] = fauxArgent[index];
-                }
+                CopieFramesArme(fauxArgent);
                 Corps.armeUpAvantPlan = true;
                 Corps.armeDownAvantPlan = true;
             }
@@ -299,6 +219,28 @@
             // Look gets CorpsPieces' own stored direction and is called only after every weapon
             // field above has been written, so whatever it reads already reflects the new weapon.
             Corps.Look(Corps.directionLook);
+        }
+
+        /// <summary>
+        /// Splits a weapon's 12 frames into the idle, walk and attack slots of CorpsPieces. Frames
+        /// are copied in index order, so a shorter array throws at its first missing entry.
+        /// </summary>
+        private void CopieFramesArme(Texture2D[] frames)
+        {
+            // Worked example: frames[5] lands in armeWalkTextures[1] (5 − 4) and frames[9] in
+            // armeAtkTextures[1] (9 − 8).
+            for (int i = 0; i < 4; i++)
+            {
+                Corps.armeTextures[i] = frames[i];
+            }
+            for (int index = 4; index < 8; index++)
+            {
+                Corps.armeWalkTextures[index - 4] = frames[index];
+            }
+            for (int index = 8; index < 12; index++)
+            {
+                Corps.armeAtkTextures[index - 8] = frames[index];
+            }
         }
 
         /// <summary>
